The race game relies on runtime lookups that the compiler cannot check. The result screen schedules the placement voice lines and the crowd ambience by passing method names as strings, so a renamed or mistyped method fails silently at runtime. Forwarding a finish-line crossing to the current state works by attempting a cast and catching InvalidCastException, which uses an exception for ordinary branching. Both should become compile-checked, with the same timing and the same forwarding. A missing current state should be skipped, and errors raised inside a state's own handler should no longer be swallowed.

I am looking at two spots in the race game base class where a behaviour depends on something the compiler cannot check. Both are about how the class dispatches work, so I want to fix them together.

The first spot is the result announcement. PlayResultVoice switches on racePlace. For places 1 to 4 it plays a sound effect at once, then calls Invoke with a method name string such as "PlayFirstVO" or "PlayThirdVO" and a 2f delay, so the matching voice line plays two seconds later. After the switch it updates the result UI and calls StartCoroutine("DelayAndAmbient"), which waits 4 seconds and then starts the crowd ambience. Unity resolves those strings by reflection at runtime. If someone renames PlayThirdVO or DelayAndAmbient, the project still compiles, and the only symptom is a missing voice line or missing crowd noise at the end of a race. Rename refactorings in an IDE also skip string literals, so these calls are easy to break without noticing.

The second spot is NotifyFinishLineTriggered. It increments finishedRacers, adds the racer to podiumRacers, and then casts the result of GetCurrentState() to IFinishLineCallBack. The call sits inside a try block with an empty catch for InvalidCastException. The intent is plain: forward the crossing to the current state only if that state cares about finish lines. The play state does, since it calls RecordFinishTime and reads FinishedRacers to work out the player's rank. The intro and outro states probably do not. Today, every crossing that happens while a non-callback state is active throws and catches an exception just to mean "not applicable".

For the voice lines I considered two options. I could keep Invoke and build the string with nameof, which exists in newer C# versions. That keeps the reflection lookup, and I cannot be sure the project's language level supports nameof. The other option is a small coroutine that takes a delay and an Action, waits with WaitForSeconds, and then runs the action. Each case can then pass PlayFirstVO, PlaySecondVO and so on as method groups, which the compiler resolves. The file already uses exactly this pattern in DelayAndAmbient, with the return type written as System.Collections.IEnumerator. I will match that style rather than add a using for System.Collections. The file already has using System, so Action needs no new import.

For the ambience, StartCoroutine accepts the IEnumerator directly, so StartCoroutine("DelayAndAmbient") becomes StartCoroutine(DelayAndAmbient()). DelayAndAmbient itself stays as it is.

I keep the four PlayXVO methods protected and unchanged. Subclasses such as the pool mode might call them, and they are still the actions that run. Only the way they are scheduled changes.

On timing: Invoke with 2f and a coroutine yielding WaitForSeconds(2f) both use scaled game time, so any time-scale effect during pause acts the same way on both. Neither is stopped by disabling the component. Only the coroutine stops when the game object is deactivated, and both stop when it is destroyed. The two-second gap between the sound effect and the voice line therefore stays as it is, and the ambience still starts four seconds after PlayResultVoice runs.

One consequence is worth checking. A coroutine started by name can be stopped with StopCoroutine using that name, and an Invoke can be cancelled with CancelInvoke. Once these calls use references, any code elsewhere that stops them by name would silently stop working. The base class itself never cancels them: OnResultStateExit only forwards ExitResult to the racers and hides the podium. I will still search subclasses and the base game mode for CancelInvoke or StopCoroutine with these names before I finish.

Two concrete cases show that the result path is unchanged. With racePlace 3, the current code plays "SFX_Second_Third" at once, resolves "PlayThirdVO" by name, and posts "VO_Third" two seconds later. The new code plays the same effect and posts "VO_Third" after the same two seconds through the delayed action. With racePlace 0, which is what remains if RecordFinishTime never ran, no case matches, no voice is scheduled, and only the ambience coroutine starts. That holds before and after.

For the finish line, I will replace the exception-driven cast with an as conversion into a local and a null check. The state is probably a reference type, since it is cast to an interface today, so as applies. If the current state implements IFinishLineCallBack, it receives other exactly as before. If it does not, the code skips the call instead of throwing and catching. The increment of finishedRacers, the podium list insertion, and the returned finishedRacers value all stay the same, because those lines are untouched and run before the forwarding.

The semantics also change in two narrow ways, and both are improvements worth naming. First, if GetCurrentState() returns null, the old cast succeeds with a null reference and the call throws a NullReferenceException that the catch does not handle. The new code treats a missing state like a state that does not listen and skips it. Second, the old catch swallowed any InvalidCastException, including one thrown inside the state's own NotifyFinishLineTriggered, which would hide a real bug in the play state. With the explicit type test, an exception from inside the handler propagates like any other.

Two examples make this concrete. A racer crosses while the play state is active, with finishedRacers at 1: the count becomes 2, the racer is added to podiumRacers, the play state is notified, and 2 is returned, in both versions. A straggler crosses during a non-callback state with finishedRacers at 3: the count becomes 4 and 4 is returned in both versions. The only difference is that the new code raises no exception along the way.

A test should pin down three things. First, PlayResultVoice posts the matching VO event roughly two seconds after the sound effect for each place from 1 to 4, and posts "AMB_Crowd" after four seconds. Second, NotifyFinishLineTriggered returns the running count and forwards only to states that implement the callback. Third, a state whose handler throws InvalidCastException now surfaces that error instead of hiding it.

@@ -343,23 +343,23 @@
         {
             case 1:
                 ServiceLocator<GameContext>.Instance.SoundManager.PlayEvent("SFX_First", false, true);
-                Invoke("PlayFirstVO", 2f);
+                StartCoroutine(InvokeAfterDelay(2f, PlayFirstVO));
                 break;
             case 2:
                 ServiceLocator<GameContext>.Instance.SoundManager.PlayEvent("SFX_Second_Third", false, true);
-                Invoke("PlaySecondVO", 2f);
+                StartCoroutine(InvokeAfterDelay(2f, PlaySecondVO));
                 break;
             case 3:
                 ServiceLocator<GameContext>.Instance.SoundManager.PlayEvent("SFX_Second_Third", false, true);
-                Invoke("PlayThirdVO", 2f);
+                StartCoroutine(InvokeAfterDelay(2f, PlayThirdVO));
                 break;
             case 4:
                 ServiceLocator<GameContext>.Instance.SoundManager.PlayEvent("SFX_Fourth", false, true);
-                Invoke("PlayFourthVO", 2f);
+                StartCoroutine(InvokeAfterDelay(2f, PlayFourthVO));
                 break;
         }
         uiManager.UpdateResult(finishTime, racePlace, isNewHighScore);
-        StartCoroutine("DelayAndAmbient");
+        StartCoroutine(DelayAndAmbient());
     }
 
     /// <summary>
@@ -426,6 +426,16 @@
     {
         yield return new WaitForSeconds(4f);
         ServiceLocator<GameContext>.Instance.SoundManager.PlayEvent("AMB_Crowd", true);
+    }
+    /// <summary>
+    ///  Waits for the given delay, then runs the given action
+    /// </summary>
+    /// <param name="delay">The delay in seconds.</param>
+    /// <param name="action">The action to run.</param>
+    private System.Collections.IEnumerator InvokeAfterDelay(float delay, Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
     }
     /// <summary>
     /// Records the player's finish time and place.
@@ -551,12 +561,10 @@
     {
         finishedRacers++;
         podiumRacers.Add(other.GetComponent<ARacerMotor>());
-        try
-        {
-            ((IFinishLineCallBack)GetCurrentState()).NotifyFinishLineTriggered(other);
-        }
-        catch(InvalidCastException)
-        {
+        IFinishLineCallBack stateCallBack = GetCurrentState() as IFinishLineCallBack;
+        if (stateCallBack != null)
+        {
+            stateCallBack.NotifyFinishLineTriggered(other);
         }
         return finishedRacers;
     }
